Tapping the button of a sketch field can leave the user with no answer. A tap on a field that is not enabled is silently ignored, and a failure while opening the sketch only reaches the log. While the background is still being resolved nothing is shown either, and a second tap starts the whole opening again, so two sketch dialogs can end up on top of each other.

Please tell the user briefly when the sketch cannot be edited, is still opening or failed to open, and make sure only one sketch dialog is ever up. A normal single tap should keep working as it does.

The click handler has one condition, value.FieldState == FieldStates.Enabled, and there is no branch for anything else. A tap on a field in another state falls through and the method ends. The comment above the condition even says that such taps are ignored without feedback. For the user, a button that does nothing looks the same as a broken app, so this is the first place that needs an answer.

The second silent path is the catch block. Whatever goes wrong while the background is resolved or the dialog is shown goes to Logger.LogException and stops there. Not rethrowing is right, because button_Click is async void and an escaping exception would probably take the app down. But the user only sees that the tap had no effect and cannot tell a failure from a slow start. I keep the log call first and follow it with a short message.

The third path is the wait itself. The handler awaits setBackgroundFilePath before it can show anything, and during that await the UI thread is free to deliver more taps. Nothing records that an opening is under way, so a second tap enters the same code, resolves the background again and reaches fragment.Show a second time. Show does not care that the tag "SketchDialogFragment" is already in use; it adds another fragment under it.

For the same field a plain boolean, isOpening, is enough. It is set before the try and cleared in a finally, so neither success nor failure can leave the field stuck. No lock is needed: clicks arrive on the UI thread, and the await in the handler does not opt out of resuming there. I considered disabling the tapped button during the wait instead, but then I would have to restore a state that the base class probably manages too, and a greyed button still would not say why.

The flag belongs to one field instance, so it does not cover two different sketch fields tapped in quick succession. Both would resolve their backgrounds and both would reach Show. That is why I also look the tag up in the activity's FragmentManager just before showing. If a sketch dialog is already there, the later request ends quietly. No message is needed in that case, since an open dialog is already in front of the user.

That lookup has a catch. DialogFragment.Show commits a transaction that runs later on the main looper, so right after one Show a FindFragmentByTag call could still return null. The reverse holds for a dialog that has just been dismissed, which might still be found. Calling ExecutePendingTransactions before the lookup settles both. It must not be called from inside another fragment transaction, but a click handler or its continuation is not such a place. It relies on a dismissed sketch dialog being removed from the manager, which is what a DialogFragment does by default.

Take a field whose state is something other than Enabled. With the present lines the condition is false, the body is skipped and nothing happens on screen. With the new lines the else branch runs and a toast reads "This sketch cannot be edited." Nothing else changes for that field: it still opens no dialog and resolves no background.

Now take an enabled field tapped twice while the background is still being resolved. At present both taps pass the condition, both await, and Show runs twice with the same tag, leaving two dialogs stacked. With the new lines the first tap sets isOpening to true, the second finds it true, shows "The sketch is still opening." and returns before any work starts. When the first wait ends, one dialog appears and the flag goes back to false, so the button works again after the dialog is closed.

The order of the two checks matters a little. I test the state first and the flag inside it, so a field that becomes locked during the wait answers a new tap with the locked message, which is the more useful of the two. I do not test the state again after the await. A field that was enabled when it was tapped still gets its dialog as it does now, and changing that would be a separate decision.

For the messages I use Toast with Application.Context and not the view's context. The failure message is shown from the catch block, and one way to get there is precisely that _view or its context is no longer usable. Reaching through _view again would risk a second exception, this time outside the try. I add an alias for Application beside the existing Result alias, so the name cannot be confused with a type from another imported namespace. One consequence is that a user who leaves the screen during the wait may see "The sketch could not be opened." afterwards, which is still true.

The texts are private constants in this class. The button captions come from JargonManager, and a maintainer may later want these messages there too, but that means adding to a class shared with other code and is not needed to get the behaviour. Until then the messages are English only. The comments that say taps are ignored and failures are merely logged stop being true, so they change together with the code, and the description at the top gains a sentence about the messages.

A test should pin four things. A field that is not enabled yields the locked message and no dialog. A second tap during a held-back background yields the opening message and exactly one dialog. A background that throws is logged, yields the failure message and leaves the field tappable, so a following tap opens normally. Two different fields tapped together leave one fragment under the tag. Since toasts and fragments need a running activity, these are probably device tests or a manual pass, not plain unit tests.

@@ -2,7 +2,9 @@
  * A button field that opens SketchDialogFragment for an enabled field. It hands the dialog the
  * form and field identifiers, the crop size, the current sketch as JSON, the background clipping
  * path and the image metadata options. setBackgroundFilePath resolves the background, and the
- * caption comes from the two JargonManager sketch strings.
+ * caption comes from the two JargonManager sketch strings. A tap that cannot open the dialog,
+ * because the field is not enabled, is still opening or failed to open, is answered with a short
+ * message.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +22,24 @@
 using MiroLor.UI.Activities;
 using MiroLor.UI.Controls.Image;
 using Newtonsoft.Json;
+using Application = Android.App.Application;
 using Result = Android.App.Result;
 
 namespace MiroLor.UI.Controls.FieldView
 {
 	public class SketchField:BaseTextFieldWithButton
 	{
+		// Identifies the dialog in the activity's FragmentManager, for every sketch field alike.
+		private const string SketchDialogTag = "SketchDialogFragment";
+
+		private const string FieldLockedMessage = "This sketch cannot be edited.";
+		private const string StillOpeningMessage = "The sketch is still opening.";
+		private const string OpenFailedMessage = "The sketch could not be opened.";
+
+		// True from an accepted tap until the dialog is shown or opening it has failed.
+		// Only touched on the UI thread.
+		private bool isOpening;
+
 		public SketchField(DataLayoutPosition position):base(position)
 		{
 
@@ -37,14 +51,22 @@
 
 		protected override async void button_Click(object sender, EventArgs e)
 		{
-			// Taps on a field in any other state are ignored without feedback.
+			// Taps on a field in any other state open nothing, and the user is told so.
 			if (value.FieldState == FieldStates.Enabled)
 			{
+				if (isOpening)
+				{
+					showMessage (StillOpeningMessage);
+					return;
+				}
+
+				isOpening = true;
 				try
 				{
                     //We do this because the image will be dumped as a temp file - and the attachments after no longer point to meaningful data
                     //this way the background is baked into the image, and is all that is shown in future - which is correct, the sketch 
                     //was never supposed to be shown without its background.
+					//The button can be tapped again during this wait, isOpening keeps that from starting over.
 					var filepath = await setBackgroundFilePath(value.ParentForm, @field);
 
                     Bundle intentData = new Bundle();
@@ -67,18 +89,48 @@
 				    bool dateStamp = @field.DateStamp.HasValue && @field.DateStamp.Value;
                     var imageOptions = new ImageMetadataOptions(dateStamp, @field.FontSize, @field.FontName, @field.Color, @field.RetainImageAsAttachment, value.ParentForm.Id.ToString(), @field.ImageQuality);
                     intentData.PutString(ImageActivityHelper.IMAGE_METADATA_OPTIONS, JsonConvert.SerializeObject(imageOptions));
-					var fragment = SketchDialogFragment.NewInstance(intentData);
 					// The view's context must be an Activity, whose FragmentManager hosts the
 					// dialog.
-					fragment.Show (((Activity)_view.Context).FragmentManager, "SketchDialogFragment");
+					showSketchDialog ((Activity)_view.Context, intentData);
 				}
 				catch (Exception ex)
 				{
-					// Failures while resolving the background or showing the dialog are logged,
-					// not rethrown.
+					// Failures while resolving the background or showing the dialog are logged
+					// and reported to the user, not rethrown.
 					Logger.LogException (ex);
+					showMessage (OpenFailedMessage);
+				}
+				finally
+				{
+					isOpening = false;
 				}
 			}
+			else
+			{
+				showMessage (FieldLockedMessage);
+			}
+		}
+
+		// Shows the sketch dialog, unless this or another sketch field already has one open.
+		private static void showSketchDialog(Activity activity, Bundle intentData)
+		{
+			var manager = activity.FragmentManager;
+			// Showing and dismissing a dialog are only queued. Run what is queued first, so that
+			// the lookup sees a dialog that was just opened and misses one that was just closed.
+			manager.ExecutePendingTransactions ();
+			if (manager.FindFragmentByTag (SketchDialogTag) != null)
+			{
+				return;
+			}
+
+			var fragment = SketchDialogFragment.NewInstance(intentData);
+			fragment.Show (manager, SketchDialogTag);
+		}
+
+		// Uses the application context, as the view may be gone by the time opening has failed.
+		private static void showMessage(string message)
+		{
+			Toast.MakeText (Application.Context, message, ToastLength.Short).Show ();
 		}
 
 		/// <summary>
